The version check always reports a refusal in a message box, whether the versions are inconsistent or the image is newer than the package. Unattended or scripted installs then stop and wait for someone to click OK, although the exit code already carries the result. An optional switch is wanted that suppresses these dialogs and leaves only the exit code. Runs without the switch must behave exactly as they do today.

Right now `Main` reads three positional arguments (marketing version, OS version, patch level) and maps the result of `PerformVersionCheck` to 0 or -1. Every refusal path calls `MessageBox.Show` directly. The "Build version variables are inconsistant" branch does it inline, and the three "image is newer" branches and the catch-all do it through `ShowCannotInstall`. Nothing lets the caller turn the dialog off. In a silent install the process stays blocked on a modal box until someone dismisses it, even though the calling installer only needs the exit code.

I want an optional fourth argument, `/quiet`, compared case-insensitively. It sets a static flag. Both dialog sites then go through one small `ShowMessage` helper that does nothing when the flag is set. I keep the switch in the fourth position instead of scanning all arguments for flags. That way the meaning of `args[0]` to `args[2]` does not change, and every existing three-argument caller gets the same results. A fourth argument that is not `/quiet` is ignored, as any extra argument is today. A static field fits this small static class better than threading a boolean through `PerformVersionCheck` and `ShowCannotInstall`. The helper keeps the two call sites from each repeating the same condition. It also covers the inconsistency message, which never passes through `ShowCannotInstall`.

Two things stay the same. The exit codes do not change, because `ShowCannotInstall` still returns false and the inconsistency branch still returns false. The message texts do not change either, because they are still built the same way and are only not displayed. I also update the `Main` doc comment so it describes the new argument.

Example: take arguments `5 2 3` and RUNTIMEOEMREV set to `5.3.0`. Today the image marketing version 5 equals the package's 5 and the image OS version 3 is greater than 2. A box reading "Cannot install image v5.2.3 on image v5.3.0" appears and the program returns -1. With `5 2 3 /quiet` the same comparison fails, no box appears, and the return is still -1. With `5 2 3 /QUIET` the result is the same because of the ordinal ignore-case comparison. With plain `5 2 3` the dialog shows exactly as before. When RUNTIMEOEMREV holds fewer than three parts, the catch block still refuses. Under `/quiet` it also refuses without a dialog.

Tests should pin down several cases. A missing or unknown fourth argument keeps the dialog. `/quiet` in any casing suppresses it on both the inconsistency path and the version-refusal path. The exit code is identical with and without the switch for the same inputs.

@@ -6,7 +6,14 @@
     static class Program
     {
         /// <summary>
+        /// When set, refusal messages are not shown in a dialog; only the exit code reports the result.
+        /// </summary>
+        private static bool quiet;
+
+        /// <summary>
         /// Check the image version to determine if this package can be installed.
+        /// Arguments: marketing version, OS version, patch level, and an optional fourth
+        /// argument "/quiet" that suppresses the message boxes for unattended installs.
         /// </summary>
         /// <returns>0 == Success. This package can be installed.
         /// -1 == This package is not needed
@@ -17,6 +24,7 @@
             string marketingVersion = args[0];
             string osVersion = args[1];
             string patchLevel = args[2];
+            quiet = args.Length > 3 && String.Equals(args[3], "/quiet", StringComparison.OrdinalIgnoreCase);
 
             return (PerformVersionCheck(marketingVersion, osVersion, patchLevel)) ? 0 : -1;
         }
@@ -45,7 +53,7 @@
                     {
                         if (mv != Int32.Parse(storeMarketingVersion) || ov != Int32.Parse(storeOsVersion))
                         {
-                            MessageBox.Show("Build version variables are inconsistant");
+                            ShowMessage("Build version variables are inconsistant");
                             return false;
                         }
                     }
@@ -83,8 +91,16 @@
         private static bool ShowCannotInstall(string marketingVersion, string osVersion, string patchLevel, string runTimeOEMRev)
         {
             string message = String.Format("Cannot install image v{0}.{1}.{2} on image v{3}", marketingVersion, osVersion, patchLevel, runTimeOEMRev);
-            MessageBox.Show(message);
+            ShowMessage(message);
             return false;
+        }
+
+        private static void ShowMessage(string message)
+        {
+            if (!quiet)
+            {
+                MessageBox.Show(message);
+            }
         }
 
     }
